When a range ends inside a structured document tag range start, a table event begins a further walk at any range start that is being entered. The range-end check is stricter: it accepts only the end that belongs to the start holding the end cursor. A nested or earlier tag range can therefore trigger a walk that has no matching move at its own end. Rework the table handling so that only the start the range ends in, and its own range end, have any effect. Walks over documents with several such ranges will change accordingly; documents with one range must behave as before.

The table branch of Print makes two decisions. If IsAtRangeStart is true, it calls Walk on the current cursor with this enumerator as the printer. Otherwise, if IsAtRangeEnd is true, it moves the cursor to just after the node that holds the range's end cursor. Both decisions are meant to concern the same tag range, namely the one the range ends inside, but the two checks do not identify that range in the same way.

IsAtRangeStart asks three things: whether the range ends inside a structured document tag range start, whether the enumerator is entering, and whether the current node has the type StructuredDocumentTagRangeStart. It never asks whether the current node is the start that holds the end cursor. IsAtRangeEnd does ask the corresponding question, because it compares that start's RangeEnd with the current node by reference. So the entry side works by node type, while the exit side works by identity.

Take a range whose end cursor lies inside start A, and suppose a table event arrives while the enumerator is entering another start B. EndsInsideSdtRange is true because of A, IsEntering is true, and B has the right node type, so the present code calls Walk from B. When B's range end comes up later, A.RangeEnd is not that node, so IsAtRangeEnd is false and the cursor is not moved. The extra walk is begun for a range that the exit check deliberately ignores. It probably visits content that the surrounding walk also reaches, although that depends on how Walk treats its flags.

With the new check the same event compares B with A by reference and gets false. The range-end check then sees that B is not a StructuredDocumentTagRangeEnd and is false too, so nothing happens. When the current node is A itself and the enumerator is entering, the comparison is true and Walk is called with exactly the arguments used today. When the current node is A.RangeEnd, the cursor moves to just after A, again as today.

The smallest repair would be one more reference comparison inside IsAtRangeStart. I prefer to go further, because the mismatch comes from how the code is laid out. The end cursor's node is fetched in EndsInsideSdtRange, fetched again with a cast in IsAtRangeEnd, and fetched a third time in the table branch before the move. Each place has to remember separately which node matters, and one of them forgot. I want a single method to answer which start the range ends in, and everything else to work from that answer.

GetEndingRangeStart therefore replaces the boolean test. It returns null when IsEndInsideNode is false or when the end cursor's node has another type, and otherwise it returns the typed start. The order matters: the end cursor is read only after IsEndInsideNode has said yes, just as the short-circuit does now. I test NodeType before casting, because that is how the file already recognises this node, and I have no reason to assume that the class and the node type can be swapped freely.

IsAtRangeStart and IsAtRangeEnd then take that start as a parameter. On the end side I keep the NodeType test ahead of RangeEnd. A bare reference comparison would give the same answer, but it would read RangeEnd on every table event for a range that ends in a tag, and today it is read only when the current node is a range end. Finding the matching end may involve a search, so I leave that timing alone. If RangeEnd were null for an unpaired start, the comparison with the current range end would still simply be false.

The body of the table case moves into HandleTableEvent, which resolves the start once and returns at once if there is none. The start branch and the end branch become an if and an else if. That matches the present control flow, where the first branch breaks out before the second check is evaluated. It is also important that nothing uses the resolved start after Walk returns, since the nested walk calls back into this same object and may move its cursor. Each nested table event resolves the start again for itself.

Callers see one difference: a table event on a range start other than the one the range ends in no longer begins a walk. That covers ranges nested inside A as well as complete ranges that come before it. A document with a single tag range has no such other start, so its outcome stays the same, and so does that of a range that does not end inside a tag start. The introductory comment should state this narrower rule, because it currently speaks only of special handling in general.

A test should use a range that ends inside an outer start with a second start nested in it, and check that content under the nested start is visited once. A second case should put a complete tag range before the one the range ends in. A third, with only one tag range, should pin the present sequence of nodes, including the move to just after the start when its own range end is reached. It is also worth covering a range start that is met while IsEntering is false, which should cause neither a walk nor a move.

@@ -3,7 +3,8 @@
  * block boundaries and at table events. At a block start it moves past the current node's first
  * leaf unless that leaf is the current node. At a block end it moves before the enclosing body or
  * container. Table events get special handling when the range ends inside a structured document
- * tag range start.
+ * tag range start. Only that start and the range end that belongs to it are acted on; any other
+ * tag range, nested or earlier, causes neither a further walk nor a cursor move.
  */
 using ZenbeMex;
 using ZenbeMex.Markup;
@@ -30,25 +31,49 @@
 		return GetCurrentNode().NodeType == NodeType.HeaderFooter ? ((Section)GetCurrentNode().ParentNode).Body : NodeEnumerator.GetContainer(GetCurrentNode());
 	}
 
-	private bool EndsInsideSdtRange()
+	// Returns the structured document tag range start that holds the range's end cursor, or null
+	// when the range ends anywhere else.
+	private StructuredDocumentTagRangeStart GetEndingRangeStart()
 	{
-		return GetRange().IsEndInsideNode() && GetRange().EndCursor().GetNode().NodeType == NodeType.StructuredDocumentTagRangeStart;
+		if (!GetRange().IsEndInsideNode())
+		{
+			return null;
+		}
+		Node node = GetRange().EndCursor().GetNode();
+		return node.NodeType == NodeType.StructuredDocumentTagRangeStart ? (StructuredDocumentTagRangeStart)node : null;
 	}
 
-	private bool IsAtRangeStart()
+	// Matches only the given start, compared by reference, and only while it is being entered.
+	private bool IsAtRangeStart(StructuredDocumentTagRangeStart start)
 	{
-		return EndsInsideSdtRange() && IsEntering() && GetCurrentNode().NodeType == NodeType.StructuredDocumentTagRangeStart;
+		return IsEntering() && (object)GetCurrentNode() == (object)start;
 	}
 
-	private bool IsAtRangeEnd()
+	// Matches only the range end that belongs to the given start, compared by reference. RangeEnd
+	// is read only when the current node is a range end.
+	private bool IsAtRangeEnd(StructuredDocumentTagRangeStart start)
 	{
-		if (!EndsInsideSdtRange() || GetCurrentNode().NodeType != NodeType.StructuredDocumentTagRangeEnd)
+		return GetCurrentNode().NodeType == NodeType.StructuredDocumentTagRangeEnd && (object)start.RangeEnd == (object)GetCurrentNode();
+	}
+
+	// Handles a table event for the one range start that the range ends in, if there is one.
+	private void HandleTableEvent()
+	{
+		StructuredDocumentTagRangeStart start = GetEndingRangeStart();
+		if ((object)start == null)
 		{
-			return false;
+			return;
 		}
-		// Matches only the range end that belongs to the start holding the range's end cursor,
-		// compared by reference.
-		return (object)((StructuredDocumentTagRangeStart)GetRange().EndCursor().GetNode()).RangeEnd == (object)(StructuredDocumentTagRangeEnd)GetCurrentNode();
+		if (IsAtRangeStart(start))
+		{
+			// Entering that range start walks onward from the current cursor with this
+			// enumerator as the printer.
+			GetCursor().Walk(null, true, true, true, false, true, this);
+		}
+		else if (IsAtRangeEnd(start))
+		{
+			MoveTo(NodeCursor.AfterNode(start));
+		}
 	}
 
 	void IPrinter.Print(WalkEvent walkEvent)
@@ -75,18 +100,7 @@
 				}
 			case WalkEvent.Table:
 				{
-					if (IsAtRangeStart())
-					{
-						// Entering that range start walks onward from the current cursor with this
-						// enumerator as the printer.
-						GetCursor().Walk(null, true, true, true, false, true, this);
-						break;
-					}
-					if (IsAtRangeEnd())
-					{
-						Node end = GetRange().EndCursor().GetNode();
-						MoveTo(NodeCursor.AfterNode(end));
-					}
+					HandleTableEvent();
 					break;
 				}
 		}
